The dictionary form only offers one way back to the full list after a search: clicking the dictionary button again. Escape in the search box does nothing. The grid also has no keyboard shortcuts for the actions it supports, so every add, delete or refresh needs the toolbar or the right-click popup. This makes longer editing sessions slow. Pressing Escape in the search box should clear the search and show the whole chosen dictionary again. While the grid has focus and no cell is being typed in, Insert should add an entry, Delete should delete the selected rows, and F5 should reload the dictionary.

Today the entries of a dictionary reach the grid in only two ways. A click on a dictionary button runs toolStripButton_Click, which calls FillZD with the button's Tag and the extra filter "and xtmr='0'" and passes the table to dgvfill. Enter in the search box runs jm_txt_Lcaption_KeyPress, which calls selectsjzd with a like filter on the name. After a search, the only way back to the unfiltered list is to click the same dictionary button again. Emptying the box and pressing Enter is not quite the same, because that runs a different query without the xtmr filter the button uses.

I want to reload exactly what the button shows, so the form has to remember which Tag was loaded. toolStripButton_Click only keeps zidianid, the id returned by selectzd, and FillZD takes the dictionary name, not the id. I therefore add a private string field next to zidianid that holds the Tag of the last clicked button. The constructor initialises it to the empty string alongside zidianid, and toolStripButton_Click sets it at the top of its Tag branch before anything else runs.

I considered recomputing the Tag from the highlighted button in tlspbtn. It is a real button and its Tag is what was loaded, so it would work. But its meaning is colouring, and tying reload to a field that exists for the highlight would be fragile. A separate name field states the intent directly.

The reload itself goes into one small method placed after dgvfill. It returns at once while zidianid is empty, because there is nothing to reload. Silently returning fits better than the messages the other operations show: the Escape path should still just clear the box, and F5 with nothing chosen is harmless.

Otherwise the method calls stopedit, empties jm_txt_Lcaption and calls FillZD with the stored name, "and xtmr='0'" and false, exactly as the button does, then hands the table to dgvfill. Calling stopedit first matters. Moving the current cell ends a pending name edit, CellEndEdit then runs savesjzd, and the change is written before the grid is cleared and refilled.

Escape belongs in jm_txt_Lcaption_KeyPress, which already branches on e.KeyChar. Escape arrives there as the character with code 27. I add a branch for it after the Enter branch. It marks the key handled so it goes no further, clears the text even when no dictionary is chosen (a stray search text is worth clearing anyway), and then calls the reload method. That method does nothing further when zidianid is empty. The Enter branch stays as it is, so searching keeps its present query and messages.

For the grid shortcuts I need a KeyDown handler on jm_dgv. The designer does not attach one, so the constructor subscribes it right after InitializeComponent, next to LoadJDGV. The handler only reacts when e.Modifiers is Keys.None. Ctrl+Insert and Shift+Insert are the standard copy and paste keys, and Ctrl+Insert copies cells in a DataGridView, so taking over Insert with any modifier would break copying.

It also does nothing while the current cell is in edit mode. The form relies on EditOnEnter, so the name cell is often being edited, and there Delete and Insert must keep their text meaning. Keys typed into the editing box most likely go to that box rather than to the grid's KeyDown anyway, but the explicit check keeps the intent clear.

Insert calls stopedit and then insertsjzd, matching the order in jm_ts_btn_Click. insertsjzd keeps all its refusals: no chosen dictionary, or a row with a blank name. When it does add, the new row gets an id from autoid and the name cell becomes current, just as from the toolbar. Delete calls deletesjzd, which shows "请选择所要删除的数据！" when no row is selected and otherwise asks for confirmation, skips entries in use and logs. F5 calls the reload method.

Each case sets e.Handled to true. For Delete this matters most: if the grid allows users to delete rows, the default Delete handling would probably drop rows from the grid without touching the database. Marking the key handled keeps the grid's own processing from also acting on it.

Two examples make the difference concrete. Say the asset status button is clicked, so the stored name becomes 使用状态, and a search for 闲 has narrowed the grid. Today, pressing Escape in the box does nothing: the KeyChar is 27, not '\r', so the handler falls through, the text stays and the grid stays filtered. With the new lines, the box is emptied and FillZD("使用状态", "and xtmr='0'", false) refills the grid with the same rows a click on the button gives.

Second, with the grid focused on the read-only mxID cell and no blank names, pressing Insert today probably does nothing useful. Afterwards it adds a row with a fresh id and puts the caret in its name cell. If the grid already has a blank name, Insert shows "名称不能为空，不可新增！" exactly as the toolbar does.

One edge case is worth noting. insertsjzd adds a row that is only written when its name edit ends with a non-blank name. If such a blank row exists, FillZD replaces the grid contents, so the unsaved blank row disappears. That seems right: it was never stored, and while it stays it blocks insertsjzd. After a reload the highlighted button and zidianid remain as they were, because the method touches neither.

The header comment of the class describes how the form is driven, so I extend it to mention Escape in the search box and the three grid keys, and the condition that the grid has focus and no cell is being edited. A test should pin several things. Escape after a search restores the same row count as a fresh button click. Escape with no dictionary chosen clears the box without a message. Ctrl+Insert still copies instead of adding a row. Delete inside an edited name cell removes characters rather than rows. F5 after an unsaved blank row leaves no blank row behind.

@@ -3,8 +3,11 @@
  * dictionary name in its Tag; clicking it loads that dictionary's entries into the grid and stores
  * the dictionary's id in zidianid. Editing a name cell saves on end of edit, using the row index
  * recorded when the edit began. Adding, deleting, printing and exporting run from the toolbar or a
- * right-click popup, and pressing Enter in the search box filters the grid. A dictionary must be
- * chosen first, because adding, saving and searching all refuse while zidianid is empty.
+ * right-click popup, and pressing Enter in the search box filters the grid. Escape in the search
+ * box clears it and reloads the whole dictionary. While the grid has focus and no cell is being
+ * edited, Insert adds an entry, Delete deletes the selected rows and F5 reloads the dictionary.
+ * A dictionary must be chosen first, because adding, saving and searching all refuse while
+ * zidianid is empty.
  */
 using norneto;
 using System;
@@ -28,7 +31,9 @@
             _isSaveData = true;
             InitializeComponent();
             LoadJMDataGridView.LoadJDGV(this.jm_dgv, Application.StartupPath);
+            this.jm_dgv.KeyDown += new KeyEventHandler(this.jm_dgv_KeyDown);
             zidianid = "";
+            zidianname = "";
             editrowindex = -1;
             if (tname != "")
             {
@@ -40,6 +45,11 @@
         /// clicked.
         /// </summary>
         private string zidianid;
+        /// <summary>
+        /// Tag of the dictionary button clicked last; it is the empty string until a dictionary
+        /// button is clicked and is used to reload the full entry list.
+        /// </summary>
+        private string zidianname;
         /// <summary>
         /// 字典按钮对应点击事件
         /// </summary>
@@ -49,6 +59,7 @@
             // it a Tag.
             if ((sender as ToolStripButton).Tag != null)
             {
+                zidianname = (sender as ToolStripButton).Tag.ToString();
                 dal.DataZDMX dam11 = new dal.DataZDMX();
                 // The extra filter is appended to the query that loads the named dictionary's
                 // entries.
@@ -103,6 +114,25 @@
                     this.jm_dgv.Rows[i].Cells["name"].Value = dt.Rows[i]["name"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 重新加载当前字典
+        /// </summary>
+        private void reloadzidian()
+        {
+            // Nothing has been loaded yet, so there is nothing to reload.
+            if (zidianid == "")
+            {
+                return;
+            }
+            // Ends any pending edit first so it is saved before the grid is refilled.
+            stopedit();
+            this.jm_txt_Lcaption.Text = "";
+            dal.DataZDMX dam14 = new dal.DataZDMX();
+            // Same query and filter as the dictionary button, so the list matches what a click
+            // on that button shows.
+            dgvfill(dam14.FillZD(zidianname, "and xtmr='0'", false));
         }
 
         private void Frm_shujuzidian_Load(object sender, EventArgs e)
@@ -405,6 +435,14 @@
                 // wildcards, and matching is limited to the chosen dictionary.
                 dgvfill(dam13.selectsjzd("where zdID='" + zidianid + "' and name like'%" + this.jm_txt_Lcaption.Text.Trim().Replace("'", "''") + "%'"));
             }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape clears the search and brings back the whole chosen dictionary; with no
+                // dictionary chosen it only clears the text.
+                e.Handled = true;
+                this.jm_txt_Lcaption.Text = "";
+                reloadzidian();
+            }
         }
         private void stopedit()
         {
@@ -442,6 +480,40 @@
         }
 
         /// <summary>
+        /// 表格快捷键
+        /// </summary>
+        private void jm_dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers keep their usual meaning, such as Ctrl+Insert for copying.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // While a cell is being typed in, Insert and Delete belong to the text.
+            if (this.jm_dgv.CurrentCell != null && this.jm_dgv.CurrentCell.IsInEditMode)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    stopedit();
+                    insertsjzd();
+                    break;
+                case Keys.Delete:
+                    // Handled so the grid does not also drop rows without touching the database.
+                    e.Handled = true;
+                    deletesjzd();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    reloadzidian();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Panels 5 and 2 set their own help anchor; any other panel clears it.
         /// </summary>
         private void jmPanelHeadList1_AfterSelectedItem(JMControls.PanelHeadListItem sender)
